The ProgId drop-down in the property grid is close to unusable from the keyboard. The list closes as soon as its selection changes, so one press of an arrow key, or one typed letter, immediately commits whatever entry it lands on. We want users to be able to move through the open list freely. A click on the list or Enter should take the selected entry and close it, including when that entry is already the current one. Closing the list any other way, such as with Escape, should leave the property as it was, even after the selection has moved.

The drop-down treats a change of selection as a final decision. EditValue subscribes lb_SelectedIndexChanged to the ListBox, and that handler does nothing except call CloseDropDown on edSvc. For a mouse user that is nearly right, because a click on a different entry changes the selection and the list goes away. For a keyboard user it is wrong, because in a ListBox every arrow key, Page Down, Home or typed letter also changes the selection. Browsing and choosing are the same event here, and that is the root of the problem.

Take a list holding the blank entry, then Sample.First, Sample.Second and Sample.Third, with the property currently at Sample.First. The user opens the list and wants Sample.Third. Under the present lines the first Down moves the selection to Sample.Second, the handler closes the list, and EditValue comes back with Sample.Second. The user has to open it again and press Down again, and the property passes through a value nobody wanted. With the new lines the first Down only moves the highlight, the second Down reaches Sample.Third, and Enter closes the list and returns Sample.Third.

The same example shows a second weakness. If the user presses Down once and then wants to back out, it is already too late today, since Sample.Second has been taken. Once the list stays open during browsing, backing out becomes possible, but only if EditValue can tell a confirmed choice from an abandoned one. At present it looks only at whether lb.SelectedItem is null, and after browsing that is not null even when the user presses Escape. Merely dropping the selection handler would therefore turn Escape into a commit, which is worse than what we have.

So I need two things: a narrower trigger for closing, and a record that the trigger fired. For the trigger I use the Click event of the list, with Enter mapped to the same path. For the record I add a boolean field, accepted, next to edSvc. The handler sets it just before it closes the drop-down, and the check after DropDownControl returns the old value when it is false. In the example, Down followed by Escape leaves accepted false, so EditValue returns Sample.First.

I considered keeping the selection handler and making it ignore changes caused by keys, for instance by remembering the last key pressed. That still leaves nothing to confirm a keyboard choice with, and it makes the meaning of one event depend on the order of others. Click says directly what the mouse user means. It also fixes a small awkwardness: clicking the entry that is already selected changes no selection, so today the list just stays open. With Click it closes, and the property keeps the same value.

Enter needs some care. A plain KeyDown handler on the list is not dependable, because Enter is handled as a dialog key and the grid's drop-down window probably deals with it before the list gets a KeyDown. Overriding ProcessDialogKey in a small ListBox subclass puts the check at the control that has the focus, ahead of its parents. There I raise OnClick and return true, so mouse and keyboard share the single lb_Click handler. I compare against Keys.Enter exactly, which means combinations with Ctrl, Alt or Shift go on to the base method as they would from an ordinary ListBox.

Escape I leave alone on purpose. The subclass passes it to the base implementation, and the property grid's own drop-down window probably closes in response, as it does for its other lists. Clicking elsewhere in the window should end the same way. None of those routes runs lb_Click, so none of them sets accepted, and I do not need to enumerate them. That is the reason for recording acceptance and not cancellation: any route I fail to think of falls on the side of keeping the value.

The flag has to be cleared on every opening. It is a field, and the grid may well reuse one editor instance for several openings, so a stale true from an earlier choice would make a later Escape commit. I reset it directly before DropDownControl. Assigning lb.SelectedItem from the current value also happens before the list is shown; today that can already fire the selection handler and ask for a close of something that is not open yet. With Click as the trigger, that assignment has no side effect on the drop-down.

The case where nothing is selected stays harmless. If the property holds a text that matches no entry, the list opens without a selection, and pressing Enter straight away closes it with accepted true and lb.SelectedItem null. The null test remains in the condition, so the old value is returned. The blank entry is an ordinary entry: it can be browsed past without clearing the property, and it is taken only when it is clicked or confirmed with Enter.

Nothing changes for the code that uses the editor. ObjComClass and ObjExtension attach it through typeof(ProgIdTypeEditor) in an Editor attribute, so the public class name is what they rely on, and that stays, as does the signature of EditValue. The handler I replace is private, and the list subclass is a private nested type. The opening comment describes closing on a selection change, so it has to be rewritten to match the new behaviour.

Tests should drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it is given. One case moves the selection and returns without a click, and expects the original value. Another moves it twice, checks that CloseDropDown has not been called, then raises a click and expects the second entry. A third accepts once and then abandons on the same editor instance, which pins down the reset. Enter is best checked by hand in a real property grid as well, since the route of dialog keys through the drop-down window is the one part a fake cannot reproduce.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid pick a ProgId from a drop-down list. The list holds a blank entry followed
  * by the first column of every row in the current project's ProgId table. EditValue stores the
- * editor service in edSvc, shows the ListBox and waits. A selection change fires
- * lb_SelectedIndexChanged, which closes the drop-down through edSvc so that EditValue can return
- * the choice.
+ * editor service in edSvc, shows the ListBox and waits. Moving the selection with the keyboard
+ * leaves the list open. A click on the list or the Enter key fires lb_Click, which sets accepted
+ * and closes the drop-down through edSvc so that EditValue can return the choice. Closing the
+ * list in any other way, such as with Escape, keeps the property's value.
  */
 namespace Cylerio.ObleNix.Converters 
 {
@@ -18,6 +19,9 @@
 	public class ProgIdTypeEditor : System.Drawing.Design.UITypeEditor
 	{
 		IWindowsFormsEditorService edSvc = null;
+		// True once the user has confirmed the selected entry of the list that is open, or was
+		// open last.
+		bool accepted = false;
 
 		public ProgIdTypeEditor()
 		{
@@ -35,8 +39,10 @@
 			if (edSvc != null)
 			{
 				//Create listbox
-				ListBox lb = new ListBox();
-				lb.SelectedIndexChanged += new System.EventHandler(this.lb_SelectedIndexChanged);
+				ListBox lb = new ProgIdListBox();
+				// Only a click or Enter closes the list. A selection change does not, because the
+				// arrow keys and typed letters change the selection while the user is browsing.
+				lb.Click += new System.EventHandler(this.lb_Click);
 				// The blank entry at index 0 lets the user clear the value. Picking it selects the
 				// empty string, which is not null, so "" is returned unless the current value's
 				// text is already empty.
@@ -54,10 +60,13 @@
 				lb.Items.AddRange(progIds);
 				lb.SelectedItem = value;
 
+				// The same editor can be opened again, so forget any earlier choice.
+				accepted = false;
 				edSvc.DropDownControl(lb);
 				
-				// Nothing selected, even after a pick of nothing, keeps the property's value.
-				if (lb.SelectedItem == null)
+				// A list closed without a confirmed choice keeps the property's value, even if the
+				// selection was moved. So does confirming while nothing is selected.
+				if (!accepted || lb.SelectedItem == null)
 				{
 					return value;
 				}
@@ -90,10 +99,30 @@
 		}
 		
 
-		private void lb_SelectedIndexChanged(object sender, System.EventArgs e)
+		// Confirms the selected entry. Reached by a mouse click and, through ProgIdListBox, by Enter.
+		private void lb_Click(object sender, System.EventArgs e)
 		{
+			accepted = true;
+
 			if(edSvc != null)
 				edSvc.CloseDropDown();
 		}
+
+		// A ListBox that treats Enter as a click on the selected entry. Enter is a dialog key, so
+		// it has to be caught here, before the window that holds the list handles it.
+		private class ProgIdListBox : ListBox
+		{
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter)
+				{
+					OnClick(System.EventArgs.Empty);
+					return true;
+				}
+
+				// Everything else, Escape included, is left to the window that holds the list.
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 	}
 }
